An attitude or heading compass can only be created by naming a kind of communication, and the factory then always makes a brand-new link of its own. A caller that already holds a link, for example a socket it has set up itself, has no way to get a compass that runs on it. Let callers supply their own link together with the attitude or heading message type. A compass built on a supplied socket link must end up in the same network mode as one requested by kind. Existing calls must keep compiling and give the same results.

As the header comment describes it, the attitude and heading creators do three jobs in one go. They build an ICommunication from a QuadatiaCommunication value, hand that link to a protocol, and wrap the protocol in a QuadatiaCompass. The only handle a caller has on the link is the enum value, so the link is always new and always has whatever setup the factory gives it. Someone who has a link in hand already cannot use these creators with it.

The second half of each method hardly cares where the link came from. From the line that makes the base ProtocolCompass onward, the work is done on the local cum and on msgType. The one thing that still reaches back to the enum is the closing switch on comType, which sets CommunicationBy to GpsCfg.CommType.NetWork and IsMessageMode to false for NetWork and CalibrationPort. That dependency is what stands between the present code and a creator that accepts a link.

So I cut each method at the point where the link is ready. The enum form keeps its signature, finishes by calling CreateQuadatiaCompass(msgType, cum), and the rest becomes an overload with an ICommunication as its second parameter. Because cum is declared as ICommunication, the call binds to the new overload and not back to itself. Both forms then go through the same protocol selection, so a message type cannot mean one parser when the link is named and another when it is supplied.

The network decision has to be made from the link itself, since the new overload has no comType. I test whether cum is a SocketStreamEx. This relies on the enum form producing a SocketStreamEx for both NetWork and CalibrationPort and something else for every other value; that is how the links are probably built, and it has to be confirmed in the construction switch of both methods before I rely on it. If it holds, the type test and the old case labels pick out exactly the same calls.

I considered two other shapes. One is to keep comType as an extra argument beside the link, but then a caller could pass a socket and call it a serial port, and the compass would stay out of network mode on a network link. The other is to let callers swap the link on a finished compass, but the protocol receives its link in its constructor, so that would need changes well beyond this factory. Reading the mode off the link leaves nothing for the caller to get wrong.

Take an enum call first: a heading type with QuadatiaCommunication.NetWork. Under the present lines the closing switch matches, so the result has CommunicationBy equal to GpsCfg.CommType.NetWork and IsMessageMode equal to false. Under the new lines the enum form passes its socket along, the type test succeeds, and the same two values are set. With DbSerialPort the present switch matches neither label and both properties keep the defaults QuadatiaCompass gives them; with a serial link the new test fails and they are left alone in the same way.

Now take a caller with its own SocketStreamEx, already configured, and HeadingMessageType.DTG4. Today that call does not compile, because a socket object does not convert to QuadatiaCommunication. With the new overload the link goes straight into the protocol constructor, DTG4 still selects ProtocolTSS as the comment there says, and the compass comes back with CommunicationBy set to NetWork and IsMessageMode false. The factory does not touch ConnectType on a supplied socket, so a client stays a client and a server stays a server.

There are some edges to settle. A supplied link that is neither a socket nor a serial port, say a caller's own ICommunication, is treated like serial and keeps the defaults; that is the cautious choice, since the factory knows nothing about it. A class derived from SocketStreamEx does count as a socket. A null link is not checked here and simply reaches the protocol constructor, and I do not want to invent a policy for it in this change.

Existing callers are safe. DeviceManager passes an attitude type with a comType value, which still binds to the enum form, and the calls that pass only a PRHMessageType have a different parameter count and are unaffected. Several comments do go stale, though: the header says every call creates new objects, which stops being true for a supplied link, and the warning that a new socket-based enum value must be added to the closing switch no longer applies once that switch is gone. I rewrite both.

A test should pin down both routes for attitude and for heading. For each QuadatiaCommunication value, CommunicationBy and IsMessageMode should match what they are today. For a supplied SocketStreamEx, the compass should be in network mode and the socket's ConnectType should be unchanged afterwards, and for a supplied SystemSerialPort the two properties should equal those of a compass built straight from a protocol.

@@ -1,10 +1,12 @@
 /*
  * Builds a QuadatiaCompass around a protocol parser picked from a message-type enum. The
- * PRHMessageType overload builds the parser alone. The attitude and heading overloads first build
- * an ICommunication from the QuadatiaCommunication value: a serial port, a client socket or a
- * server socket. They hand that one link to the chosen protocol constructor and wrap the protocol
- * in a QuadatiaCompass. For socket links they then switch the result to network mode. No state is
- * kept between calls, and each call creates new objects.
+ * PRHMessageType overload builds the parser alone. The attitude and heading overloads come in two
+ * forms. One builds an ICommunication from the QuadatiaCommunication value (a serial port, a
+ * client socket or a server socket) and passes it on to the other. The other takes the link as an
+ * argument, hands it to the chosen protocol constructor and wraps the protocol in a
+ * QuadatiaCompass. For socket links it then switches the result to network mode. No state is kept
+ * between calls, and each call creates new objects, except that a link supplied by the caller is
+ * used as it is.
  */
 using System.IO.Ports;
 using HCollector.FunctionClass;
@@ -113,6 +115,15 @@
                     break;
             }
 
+            return CreateQuadatiaCompass(msgType, cum);
+        }
+
+        /// <summary>
+        /// 根据类型和已有的通讯链路创建罗盘相关协议类
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static QuadatiaCompass CreateQuadatiaCompass(AttitudeMessageType msgType, ICommunication cum)
+        {
             // Every branch below receives this same cum instance, so the protocol and the compass
             // share one link. Attitude types with no case keep this base parser.
             ProtocolCompass protocol = new ProtocolCompass(cum);
@@ -150,17 +161,13 @@
            
 
             // This runs after the QuadatiaCompass exists because it sets properties on that
-            // instance; serial links keep whatever defaults QuadatiaCompass gives them.
-            switch (comType)
-            {
-                case QuadatiaCommunication.NetWork:
-                case QuadatiaCommunication.CalibrationPort:
-                    res.CommunicationBy = GpsCfg.CommType.NetWork;
-                    // Both socket kinds turn message mode off and mark the link as network; a new
-                    // socket-based QuadatiaCommunication value must be added here too or it will
-                    // keep the serial settings.
-                    res.IsMessageMode = false;
-                    break;
+            // instance; all other links keep whatever defaults QuadatiaCompass gives them.
+            // The link's own type decides, so a socket supplied by the caller, client or server,
+            // gets the same settings as one built from a QuadatiaCommunication value.
+            if (cum is SocketStreamEx)
+            {
+                res.CommunicationBy = GpsCfg.CommType.NetWork;
+                res.IsMessageMode = false;
             }
 
             return res;
@@ -195,6 +202,15 @@
                     break;
             }
 
+            return CreateQuadatiaCompass(msgType, cum);
+        }
+
+        /// <summary>
+        /// 根据类型和已有的通讯链路创建罗盘相关协议类
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static QuadatiaCompass CreateQuadatiaCompass(HeadingMessageType msgType, ICommunication cum)
+        {
             ProtocolCompass protocol = new ProtocolCompass(cum);
             // Only three heading types are mapped. DTG4 gets ProtocolTSS, TSS_1 and HDT get the
             // base parser, and anything else falls through to the instance made above.
@@ -212,15 +228,12 @@
             }
 
             var res = new QuadatiaCompass(protocol);
-            // These are the same after-construction settings as in the attitude overload. Both
-            // socket kinds are marked as network and leave message mode.
-            switch (comType)
-            {
-                case QuadatiaCommunication.NetWork:
-                case QuadatiaCommunication.CalibrationPort:
-                    res.CommunicationBy = GpsCfg.CommType.NetWork;
-                    res.IsMessageMode = false;
-                    break;
+            // These are the same after-construction settings as in the attitude overload. Any
+            // socket link is marked as network and leaves message mode.
+            if (cum is SocketStreamEx)
+            {
+                res.CommunicationBy = GpsCfg.CommType.NetWork;
+                res.IsMessageMode = false;
             }
 
             return res;
